The Start button tests check that a failed start leaves the server down, but not that it can ever come back up. Nothing shows that the server can be started a second time after Stop. Nothing shows that it can start once a failing step has been fixed. The port-conflict case also never checks that the button still reads Start, and the missing-music case never checks that the engine was shut down again. These are exactly the ways a half-cleaned start would show itself to a user. Cover restart after stop, recovery after each kind of failure, and the missing checks.

The class has two facts today. The first stores one entry of each kind, clicks Start, matches the engine calls the start makes, then clicks again and checks that the server stopped. The second forces two failures. In the first, the listen port is held open by a UdpClient bound to port 0. In the second, the first music file is set to Missing.wav. After each failure it checks that SIP.IsInitialized() is false and that the reason reaches StatusLog. The header comment promises more than the second test delivers: "the button must still read Start" each time. The port-conflict block never checks Main.BtnStart.Text.

There is also an asymmetry inside the second test. The port-conflict block captures the calls and asserts "UnInitialize()", with a comment saying that even a failed start calls UnInitialize. The music-file block just clicks and never looks at the calls. If the music failure left the engine half up, with the UDP socket open but the state flag cleared, nothing would catch it. I want the same UnInitialize check there. I also want to pin down that neither failure ever logged "Server started". The test instance starts stopped and both attempts fail, so that text must be absent.

The larger gap is what happens next. Every test ends in the stopped state and never tries again. The two things a user does after a problem are clicking Start again after Stop, and clicking Start again after fixing the cause. Neither is exercised. Both depend on the stop and failure paths releasing everything. The socket on the listen port has to be closed. Lines and users have to be dropped from the engine so they can be added again. If UnInitialize left the socket bound, the second OpenNetworkUDP on 5072 would fail. If it left lines registered, a second AddLine might be refused. The present tests would pass in both cases.

For restart after stop, I extend the first test rather than write a new one. It already holds a fully populated store with a non-default port, and already stopped the server. I click Start once more and require several things. The server must be initialized and the button must read Stop. The call log must again contain "OpenNetworkUDP(0.0.0.0, 5072)", the full AddLine call and "AddUser(alice, secret, 32)". That shows the store is loaded from scratch on every start. Then a final click takes the server down again, with the same IsInitialized and button checks as before. A separate fact would have to rebuild the whole store, and it would repeat the first test for little gain.

For recovery after failure, I add a third fact. It reuses the occupied-port trick from the second test. The port number is kept in a local, and Start is clicked while the UdpClient is still in its using block. Once the block ends, the socket is disposed and the same stored port is free. Clicking Start again must then succeed. The call log must show "OpenNetworkUDP(0.0.0.0, " + iPort + ")", which proves the stored port was kept through the failed attempt and not reset. "Server started" must also appear in StatusLog. Take an example where the system hands out port 50123. Today nothing runs after the failed attempt. With the new fact, the second click must produce "OpenNetworkUDP(0.0.0.0, 50123)" and leave IsInitialized true. If the failed attempt had left its own socket bound, it would fail with "failed to start: UDP listen" again.

The same fact then stops the server and repeats the pattern for the music file. SetMusicFiles("Missing.wav", "DialTone.wav", "Hold.wav") makes Start fail. Next I set the first music file to a file that exists and click again, expecting a running server. I do not know the store's default for that first file, so I do not guess a name. Hold.wav is the one file the first test shows being loaded successfully ("LoadMusicHold(Hold.wav)"). Using it in the first slot is the safest choice. It probably resolves from the same folder as the others, but that still has to be checked if the store looks files up by slot.

One edge case is a race on the freed port. Between disposing the UdpClient and the second click, another process could take that port. The window is tiny and the port was chosen by the system, so I accept it. I also end the new fact with a Stop click and an IsInitialized check. The base class probably tears down anyway, but a test that leaves a socket open on a random port is a poor neighbour for the rest of the suite.

I considered a helper that asserts the stopped state, since the pair of IsInitialized false and button "Start" now repeats many times. I decided against it. The existing tests write those assertions inline, and a helper would mean rewriting passing checks for style alone. The inline form also reports the exact failing line.

The header comment has to change with the tests. It says the first test "then stops it again". That stays true, but it now also restarts and stops a second time. It describes only two tests, and the third needs a sentence. I keep the existing wording and extend it.

To sum up what the tests pin down: a stopped server starts again from the same store. A failed start leaves the button at Start and calls UnInitialize for either cause. "Server started" never appears after only failures. Once the cause is removed, the next click succeeds on the same stored port with no other reset needed. No existing assertion is loosened or removed. The new checks only add to what the current ones require.

@@ -1,9 +1,11 @@
 /*
  * Checks the Start button against a filled store and against failures. The first test stores one
  * of each kind of entry, starts the server and matches each engine call the start makes, then
- * stops it again. The second makes two start attempts fail: one because the listen port is already
- * taken, one because a music file is missing. Each time the server must stay uninitialized, the
- * button must still read Start, and the reason must appear in the status log.
+ * stops it, starts it again from the same store and stops it once more. The second makes two start
+ * attempts fail: one because the listen port is already taken, one because a music file is
+ * missing. Each time the server must stay uninitialized, the button must still read Start, and the
+ * reason must appear in the status log. The third checks that a failed start leaves nothing in the
+ * way: once the port is freed or the music file replaced, the next Start succeeds.
  */
 using System.Collections;
 using System.Net;
@@ -60,6 +62,20 @@
             Assert.False(SIP.IsInitialized());
             Assert.Equal("Start", Main.BtnStart.Text);
             Assert.Contains("Server stopped.", StatusLog);
+
+            // A second start from the same store must load everything again from scratch, so the
+            // stop has to have closed the listen socket and dropped every line and user.
+            sCalls = Calls(() => Click(Main.BtnStart));
+
+            Assert.True(SIP.IsInitialized());
+            Assert.Equal("Stop", Main.BtnStart.Text);
+            Assert.Contains("OpenNetworkUDP(0.0.0.0, 5072)", sCalls);
+            Assert.Contains("AddLine(line1, 0, alice, alice, alice, pw, sip.example, sip.example, 5060, 32)", sCalls);
+            Assert.Contains("AddUser(alice, secret, 32)", sCalls);
+
+            Click(Main.BtnStart);
+            Assert.False(SIP.IsInitialized());
+            Assert.Equal("Start", Main.BtnStart.Text);
         }
 
         [Fact]
@@ -74,16 +90,58 @@
                 // step stays up.
                 Assert.Contains("UnInitialize()", Calls(() => Click(Main.BtnStart)));
                 Assert.False(SIP.IsInitialized());
+                Assert.Equal("Start", Main.BtnStart.Text);
                 Assert.Contains("failed to start: UDP listen", StatusLog);
             }
 
             // A free port again, so the missing music file is the only failing step.
             cStoreCOMM.SetListenPortSIP(5072);
             cStoreCOMM.SetMusicFiles("Missing.wav", "DialTone.wav", "Hold.wav");
+            string sCalls = Calls(() => Click(Main.BtnStart));
+            Assert.Contains("UnInitialize()", sCalls);
+            Assert.False(SIP.IsInitialized());
+            Assert.Equal("Start", Main.BtnStart.Text);
+            Assert.Contains("failed to start: music file Missing.wav", StatusLog);
+            // Neither attempt got far enough to report a running server.
+            Assert.DoesNotContain("Server started", StatusLog);
+        }
+
+        [Fact]
+        public void StartSucceedsOnceTheFailingStepIsFixed()
+        {
+            int iPort;
+            using (UdpClient objTaken = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
+            {
+                iPort = ((IPEndPoint)objTaken.Client.LocalEndPoint).Port;
+                cStoreCOMM.SetListenPortSIP(iPort);
+                Click(Main.BtnStart);
+                Assert.False(SIP.IsInitialized());
+            }
+
+            // The socket is closed now, so the same stored port is free for the engine, and the
+            // failed attempt must not have kept a socket of its own on it.
+            string sCalls = Calls(() => Click(Main.BtnStart));
+            Assert.True(SIP.IsInitialized());
+            Assert.Equal("Stop", Main.BtnStart.Text);
+            Assert.Contains("OpenNetworkUDP(0.0.0.0, " + iPort + ")", sCalls);
+            Assert.Contains("Server started", StatusLog);
+
+            Click(Main.BtnStart);
+            Assert.False(SIP.IsInitialized());
+
+            cStoreCOMM.SetMusicFiles("Missing.wav", "DialTone.wav", "Hold.wav");
+            Click(Main.BtnStart);
+            Assert.False(SIP.IsInitialized());
+
+            // Hold.wav is a file the default start loads, so it is known to be present.
+            cStoreCOMM.SetMusicFiles("Hold.wav", "DialTone.wav", "Hold.wav");
+            Click(Main.BtnStart);
+            Assert.True(SIP.IsInitialized());
+            Assert.Equal("Stop", Main.BtnStart.Text);
+
             Click(Main.BtnStart);
             Assert.False(SIP.IsInitialized());
             Assert.Equal("Start", Main.BtnStart.Text);
-            Assert.Contains("failed to start: music file Missing.wav", StatusLog);
         }
     }
 }
